The window tests cover opening a file into an empty window, but not the two ways a user can open a file while one is already shown. Loading a second file should replace the shown data and retitle the window. Cancelling the Open dialog should leave the current file, title and menus alone. Neither case is pinned down today. The fixture is also awkward for such tests: it can write only its one 16 x 12 CSV, and any other file a test writes has to be cleaned up by hand inside that test.

The fixture's SetUp builds one temporary name, "dome-" plus a fresh GUID with a ".csv" extension, and writes a 16 x 12 dome into it. That gives a header line and 192 data rows. TearDown closes the window if a test started one and then deletes that single file. Every test that needs data uses this file. The one test that needs something else, the 2D test, derives a ".tdv" name from the CSV name, saves into it, and wraps the rest of its body in try/finally so it can delete the file itself. Its comment says why: "TearDown deletes only the CSV".

The uncovered behaviour is what happens when a file is already open. StartWithAFileLoadsItAndResetsTheView starts with a file. OpenAndCloseFollowTheData starts empty, opens through the dialog and closes. Nothing loads a second file over a first one, so nothing checks that the data object is replaced and the title follows the new file rather than keeping the old name. Nothing cancels the Open dialog while data is shown either. That path is easy to break: a handler that clears the current data before it knows whether the user picked a file would lose the open file, and no test would notice.

Writing these tests exposes the fixture's awkwardness. Replacing the data needs a second data file that is clearly different from the first. The dome loop, though, is written inline in SetUp against m_fileName with 16 and 12 as literals. Copying that loop into a test would duplicate it. The second file would also need its own try/finally, as the 2D test already has. A second hand-cleaned file would make that pattern the norm.

So I want two small fixture facilities and then the two tests. The first facility is a way to get a fresh temporary name with a given extension that TearDown deletes on its own. I will call it TempFile, and it keeps every name it hands out in a per-test list. The second is WriteCsv, which writes a width x height dome to a given name, with the same header and one point per line as today. SetUp then builds m_fileName through TempFile(".csv") and fills it with WriteCsv(m_fileName, 16, 12). The CSV every other test sees stays exactly as it is: same name pattern, same 192 rows, same Dome values. The comments about the extension and the 192 rows move with the code and stay true.

TearDown then deletes every name in the list instead of only m_fileName. The window is still closed and disposed first, then the files go. This order helps the 2D test. Today it deletes its .tdv file in a finally block inside the test, which runs before TearDown closes the window, so the file is deleted while the window that loaded it is still open. With the list, the file is deleted after the window is gone. File.Delete does not throw for a name that was never written, because the temp folder exists. That matters because a test registers the name before it saves anything, so a failed save still leaves nothing behind.

I considered a dedicated field for the .tdv name, or a second fixed field for "the other CSV". Both tie the fixture to the needs of particular tests. The next test wanting a third file would need yet another field and another line in TearDown. A list filled by TempFile scales without further changes. The name pattern stays the same "dome-" plus GUID, so any stray file is still recognisable in the temp folder.

The 2D test becomes simpler. It takes its name from TempFile(".tdv") instead of Path.ChangeExtension(m_fileName, ".tdv"), and drops the try/finally. Its body moves out one indentation level, and every assertion stays word for word: viewer visibility toggled twice, the green texture pixel at (8, 6), and the red top of the dome under pseudo colour. Its comment about TearDown becomes false, so I replace it with one that says TearDown now removes the file. The missing-file test still uses Path.ChangeExtension(m_fileName, ".tdv") for a file nobody writes. Each test gets its own GUID from SetUp, so the 2D test's file can never be the one that test expects to be missing.

The first new test, LoadingAnotherFileReplacesTheData, starts the window on m_fileName and keeps a reference to the data shown. It then writes an 8 x 6 dome to a second TempFile(".csv") name and loads it through D3ViewerApp.Instance.Load, the same entry point the missing-file test already uses. It asserts three things: the control's data is not null, it is not the same object as before, and the title starts with the second file's name. As an example, if SetUp produced dome-aaaa.csv and the test writes dome-bbbb.csv, the title before the load starts with "dome-aaaa.csv" and afterwards must start with "dome-bbbb.csv". The second file has a header and 48 data rows against the first file's 192, so the two loads cannot be confused by content either.

I also want the second load to go through the same view reset as the first. I check the two settings the start test already relies on: the 3D mode is DisplayMethods.Surface, because a CSV has no raw image, and D3RatioZ is 1.0. To make the ratio check mean something, the test first moves the Z slider to 4 through the same Maximum == D3ViewerApp.MaxZAxis lookup the slider test uses, and asserts that the ratio became 4.0. After the load it expects 1.0 again, along with a slider value of 1 on ZAxisInvoker. Without that step, a load that skipped the reset would still pass, because the ratio would already be 1.0.

Comparing references with AreNotSame is safe even if the viewer disposes the old data on replacement. The test only compares references and never touches the old object.

The second new test, CancellingOpenKeepsTheCurrentFile, starts on m_fileName, records the data object and the window text, and arms AnswerNextDialog(DialogResult.Cancel, null) before clicking File, Open.... The arming has to come first for the same reason OpenAndCloseFollowTheData gives: the click blocks in the dialog. After the click, the data must be the very same object, the title must be unchanged, and File, Close and Edit, Copy must still be enabled. Those two menu items are the ones the existing tests use to show that data is present. A handler that dropped the data before checking the dialog result would fail at the first assertion. One that reloaded the same file would fail the AreSame check even though the title matched.

I place the replacement test right after the start test, since it extends that scenario, and the cancel test next to the other Open test and the missing-file test. Nothing else in the file changes. The print, copy, slider and view tests keep using m_fileName exactly as before, and none of them needs to know that cleanup moved to a list.

What these tests pin down is that Load replaces the data and retitles the window, that the replacing load resets the height scale and the display mode, and that a cancelled Open is a no-op for data, title and menus. On the fixture side, every file a test writes is removed after the window that may still hold it has closed.

@@ -16,23 +16,45 @@
     {
         private string m_fileName;
         private MainForm m_form;
+        // Every file handed out by TempFile, deleted by TearDown after the window is closed.
+        private List<string> m_tempFiles;
 
         [SetUp]
         public void WriteData()
         {
+            m_tempFiles = new List<string>();
             // A fresh name per run keeps runs from sharing a file. The ".csv" extension picks the
             // loader, and a CSV file carries no raw image.
-            m_fileName = Path.Combine(Path.GetTempPath(), "dome-" + Guid.NewGuid().ToString("N") + ".csv");
+            m_fileName = TempFile(".csv");
+            // A 16 x 12 grid gives one header and 192 data rows, one point per line.
+            WriteCsv(m_fileName, 16, 12);
+        }
+
+        /// <summary>
+        /// Returns a fresh name in the temp folder with the given extension. TearDown deletes it,
+        /// whether or not anything was written to it.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "dome-" + Guid.NewGuid().ToString("N") + extension);
+            m_tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes a width x height dome as CSV: one header, then one point per line.
+        /// </summary>
+        private static void WriteCsv(string fileName, int width, int height)
+        {
             string text = "X,Y,Z\n";
-            for (int y = 0; y < 12; y++)
-            {
-                for (int x = 0; x < 16; x++)
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    // A 16 x 12 grid gives one header and 192 data rows, one point per line.
-                    text += x + "," + y + "," + TestData.Dome(x, y, 16, 12) + "\n";
+                    text += x + "," + y + "," + TestData.Dome(x, y, width, height) + "\n";
                 }
             }
-            File.WriteAllText(m_fileName, text);
+            File.WriteAllText(fileName, text);
         }
 
         [TearDown]
@@ -45,7 +67,11 @@
                 m_form.Dispose();
                 m_form = null;
             }
-            File.Delete(m_fileName);
+            // The window is closed first, so none of these files is still held open.
+            foreach (string fileName in m_tempFiles)
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Test]
@@ -66,6 +92,30 @@
         }
 
         [Test]
+        public void LoadingAnotherFileReplacesTheData()
+        {
+            m_form = ProgramDriver.Start(m_fileName);
+            D3ViewerData first = m_form.D3ViewerControl.D3ViewerData;
+            // The slider is moved away first so that the second load must reset it.
+            TrackBar track = ProgramDriver.Find<TrackBar>(m_form, delegate(TrackBar t) { return t.Maximum == D3ViewerApp.MaxZAxis; });
+            track.Value = 4;
+            Assert.AreEqual(4.0, first.ApplicationData.D3RatioZ);
+
+            // A smaller dome under its own name: 8 x 6 gives one header and 48 data rows.
+            string other = TempFile(".csv");
+            WriteCsv(other, 8, 6);
+            D3ViewerApp.Instance.Load(other);
+            D3ViewerData second = m_form.D3ViewerControl.D3ViewerData;
+            Assert.IsNotNull(second);
+            Assert.AreNotSame(first, second);
+            StringAssert.StartsWith(Path.GetFileName(other), m_form.Text);
+            // The second load resets the view just as the first one did.
+            Assert.AreEqual(DisplayMethods.Surface, second.ApplicationData.D3DispMode);
+            Assert.AreEqual(1, m_form.ZAxisInvoker.Value);
+            Assert.AreEqual(1.0, second.ApplicationData.D3RatioZ);
+        }
+
+        [Test]
         public void OpenAndCloseFollowTheData()
         {
             m_form = ProgramDriver.Start(null);
@@ -82,6 +132,23 @@
             Assert.IsNull(m_form.D3ViewerControl.D3ViewerData);
             Assert.AreEqual(D3ViewerApp.AppName, m_form.Text);
             Assert.IsFalse(ProgramDriver.FindMenu(m_form, "View", "Reset").Enabled);
+        }
+
+        [Test]
+        public void CancellingOpenKeepsTheCurrentFile()
+        {
+            m_form = ProgramDriver.Start(m_fileName);
+            D3ViewerData data = m_form.D3ViewerControl.D3ViewerData;
+            string title = m_form.Text;
+
+            // Armed before the click, which blocks in the file dialog until it closes.
+            ProgramDriver.AnswerNextDialog(DialogResult.Cancel, null);
+            ProgramDriver.Click(m_form, "File", "Open...");
+            // Neither dropped nor reloaded: the very same data stays on show.
+            Assert.AreSame(data, m_form.D3ViewerControl.D3ViewerData);
+            Assert.AreEqual(title, m_form.Text);
+            Assert.IsTrue(ProgramDriver.FindMenu(m_form, "File", "Close").Enabled);
+            Assert.IsTrue(ProgramDriver.FindMenu(m_form, "Edit", "Copy").Enabled);
         }
 
         [Test]
@@ -148,39 +215,32 @@
         [Test]
         public void TwoDViewFollowsItsCommands()
         {
-            string fileName = Path.ChangeExtension(m_fileName, ".tdv");
+            // TearDown removes this file too, after the window that loaded it is closed.
+            string fileName = TempFile(".tdv");
             // A .tdv file is saved here because, unlike the CSV, it carries the texture that the
             // 2D raw image shows.
             using (D3ViewerData data = TestData.MakeData(16, 12, true))
             {
                 FilePersisterFactory.GetInstance(fileName).Save(fileName, data);
             }
-            // TearDown deletes only the CSV, so this file is removed here.
-            try
-            {
-                m_form = ProgramDriver.Start(fileName);
-                D2ViewerControl viewer = ProgramDriver.Find<D2ViewerControl>(m_form, delegate(D2ViewerControl c) { return true; });
-                Assert.IsTrue(viewer.Visible);
-                ProgramDriver.Click(m_form, "View", "2D Visible");
-                Assert.IsFalse(viewer.Visible);
-                ProgramDriver.Click(m_form, "View", "2D Visible");
-                Assert.IsTrue(viewer.Visible);
-
-                ProgramDriver.Click(m_form, "View", "2D Display Method", "Raw Image");
-                // The image has the data's own size, so (8, 6) is the middle of the dome.
-                using (Bitmap image = (Bitmap)viewer.GetImage(new Size(16, 12)))
-                {
-                    Assert.AreEqual(Color.FromArgb(0, 200, 0).ToArgb(), image.GetPixel(8, 6).ToArgb(), "the green texture");
-                }
-                ProgramDriver.Click(m_form, "View", "2D Display Method", "Pseudo Color");
-                using (Bitmap image = (Bitmap)viewer.GetImage(new Size(16, 12)))
-                {
-                    Assert.AreEqual(255, image.GetPixel(8, 6).R, "the top of the dome is red");
-                }
-            }
-            finally
-            {
-                File.Delete(fileName);
+            m_form = ProgramDriver.Start(fileName);
+            D2ViewerControl viewer = ProgramDriver.Find<D2ViewerControl>(m_form, delegate(D2ViewerControl c) { return true; });
+            Assert.IsTrue(viewer.Visible);
+            ProgramDriver.Click(m_form, "View", "2D Visible");
+            Assert.IsFalse(viewer.Visible);
+            ProgramDriver.Click(m_form, "View", "2D Visible");
+            Assert.IsTrue(viewer.Visible);
+
+            ProgramDriver.Click(m_form, "View", "2D Display Method", "Raw Image");
+            // The image has the data's own size, so (8, 6) is the middle of the dome.
+            using (Bitmap image = (Bitmap)viewer.GetImage(new Size(16, 12)))
+            {
+                Assert.AreEqual(Color.FromArgb(0, 200, 0).ToArgb(), image.GetPixel(8, 6).ToArgb(), "the green texture");
+            }
+            ProgramDriver.Click(m_form, "View", "2D Display Method", "Pseudo Color");
+            using (Bitmap image = (Bitmap)viewer.GetImage(new Size(16, 12)))
+            {
+                Assert.AreEqual(255, image.GetPixel(8, 6).R, "the top of the dome is red");
             }
         }
 
